Callers can't pick the colour or width of a generic outline. Outlines made through the shared helper, or through the interaction-target helpers, are always white and 10 wide. Any object that should stand out differently needs its own copy of the setup, as the bill outline already has.

Callers should be able to ask for a different colour and width whenever they add an outline, including outlines handed to an interaction target. The defaults must stay white and 10, so every existing call gives exactly the outline it gives today.

Today `AddOutline` adds an `Outline` component and sets four fixed things: `OutlineWidth` is 10, `OutlineColor` is `Color.white`, the component is disabled, and `OutlineMode` comes from the single optional parameter. The two interaction-target variants that take a mode call `AddOutline(gameObject, mode)` and pass the result on to a `MultiplayerInteractionTarget`. They are just as fixed. The only thing a caller can choose is the mode.

The bill helper shows the cost of that. It needs green at width 4, drawn only on visible parts. Because `AddOutline` can't express that, it creates the component itself and repeats the configuration line by line. The card reader helper does the same for green at width 10. Any new object that wants a coloured highlight, whether a plain object or an interaction target, faces the same choice: copy the setup again, or live with white. For interaction targets there is no good copy. The target wiring sits inside the overloads, so a caller would have to repeat that too.

My plan is to give `AddOutline` two more optional parameters after `mode`: a colour and a width. The overloads that already take a mode, the plain one and the generic `<T>` one, get the same pair and forward it. `Color` is a struct, so it can't have a constant default. I make the colour a nullable `Color?` defaulting to null and resolve it with `color ?? Color.white`. The width default becomes a private constant, `DefaultOutlineWidth`, set to 10. The old literal then lives in one named place instead of being hidden in the body. I keep the width an `int`, as the current literals are. It converts to the component's width property exactly as the literal 10 does now.

I considered adding separate colour-taking methods next to the existing ones. That would multiply an already crowded set of overloads. `AddOutlineForMultiplayerInteractionTarget` already has three forms, one of which exists only to win overload resolution. Extending the parameter lists keeps the surface the same size.

Existing callers have to behave exactly as before. Calls such as `AddOutline(change.gameObject, Outline.Mode.OutlineAll)` and `AddOutline(changeSubmitButtonGameObject, Outline.Mode.OutlineVisible)` still bind to `AddOutline`. They now get null for the colour and the default width, so they produce white, 10 wide, disabled, with the mode they pass. Take `AddOutline(go, Outline.Mode.OutlineVisible)`. Today it yields a white, width-10, disabled outline in visible mode, and it still does. A new call such as `AddOutline(go, Outline.Mode.OutlineAll, Color.yellow, 6)` can't be written today. With the change it yields a yellow, width-6, disabled outline in all mode.

The overload subtlety needs care. The one-argument `AddOutlineForMultiplayerInteractionTarget(gameObject)` is used by the staff chair and by the extension helper. C# binds it to the single-parameter overload, because that overload needs no defaulted arguments. Adding more optional parameters to the mode overload doesn't change this. The one-argument overload still omits nothing, and the doc comment above it stays true. A two-argument call with a mode still finds only the non-generic mode overload, since `T` can't be inferred. `AddOutlineForMultiplayerInteractionTarget<RegisterActivity>(gameObject, Outline.Mode.OutlineVisible)` and `<DeskInStore>(gameObject)` reach the generic one as before, with the defaults giving white and 10. Callers that need a custom colour on a target must name the mode, which is acceptable.

The bill helper becomes one call: `AddOutline(billOutline, Outline.Mode.OutlineVisible, Color.green, 4)`. The result is the same: green, width 4, visible-only, disabled, and handed to nobody. Only the order in which the properties are set changes, and the component still ends up disabled. I keep the comment saying the outline stays disabled and goes to no other component, since that is still true.

I leave the card reader helper alone on purpose. It never sets `OutlineMode`, so it currently gets whatever mode the component starts with. Routing it through `AddOutline` would force `OutlineAll`, which might differ. Leaving it untouched guarantees its behaviour stays the same. The file's header comment says generic outlines are white and 10 wide. I amend it to say that these are the defaults unless the caller asks for another colour or width.

A test should pin down a few results. A bare `AddOutline(go)` still gives white, width 10, `OutlineAll`, and disabled. An explicit colour and width come through unchanged. Passing `Color.white` explicitly gives the same result as passing nothing. The generic and non-generic target overloads still call `SetOutline` on the same target as before, now with the requested colour. The bill helper should still give green, width 4, `OutlineVisible`, disabled. I don't validate the width: a zero or negative value goes straight to the component as the literal would, and keeping it sensible is the caller's job.

@@ -1,7 +1,8 @@
 /*
  * Adds Outline components, configured but disabled, to interactable objects and hands most of them
- * to the component that will switch them. Generic outlines are white and 10 wide; the card reader
- * gets a green one, and bills get a thinner green one drawn only on visible parts.
+ * to the component that will switch them. Generic outlines are white and 10 wide unless the caller
+ * asks for another colour or width; the card reader gets a green one, and bills get a thinner green
+ * one drawn only on visible parts.
  */
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._store._cash_register;
@@ -13,12 +14,19 @@
 
 public static class OutlineAdder
 {
-    public static Outline AddOutline(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll)
+    private const int DefaultOutlineWidth = 10;
+
+    /// <summary>
+    /// Adds a disabled outline. Without a colour it is white; without a width it is
+    /// <see cref="DefaultOutlineWidth"/> wide.
+    /// </summary>
+    public static Outline AddOutline(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll,
+        Color? color = null, int width = DefaultOutlineWidth)
     {
         var outline = gameObject.AddComponent<Outline>();
 
-        outline.OutlineWidth = 10;
-        outline.OutlineColor = Color.white;
+        outline.OutlineWidth = width;
+        outline.OutlineColor = color ?? Color.white;
         // Starts disabled, so nothing is highlighted until something enables it.
         outline.enabled = false;
         outline.OutlineMode = mode;
@@ -39,17 +47,19 @@
         gameObject.GetComponentInChildren<MultiplayerInteractionTarget>(true).SetOutline(outline);
     }
 
-    public static void AddOutlineForMultiplayerInteractionTarget(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll)
+    public static void AddOutlineForMultiplayerInteractionTarget(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll,
+        Color? color = null, int width = DefaultOutlineWidth)
     {
-        var outline = AddOutline(gameObject, mode);
+        var outline = AddOutline(gameObject, mode, color, width);
 
         gameObject.GetComponentInChildren<MultiplayerInteractionTarget>(true).SetOutline(outline);
     }
 
-    public static void AddOutlineForMultiplayerInteractionTarget<T>(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll)
+    public static void AddOutlineForMultiplayerInteractionTarget<T>(GameObject gameObject, Outline.Mode mode = Outline.Mode.OutlineAll,
+        Color? color = null, int width = DefaultOutlineWidth)
         where T : MonoBehaviour
     {
-        var outline = AddOutline(gameObject, mode);
+        var outline = AddOutline(gameObject, mode, color, width);
 
         // Takes the first T under the object, including inactive ones, and uses the interaction
         // target on that same child.
@@ -71,13 +81,8 @@
 
     public static void AddOutlineForBills(GameObject billOutline)
     {
-        var outline = billOutline.AddComponent<Outline>();
-
-        outline.OutlineWidth = 4;
-        outline.OutlineColor = Color.green;
-        // This outline is only added and stays disabled; this method passes it to no other
-        // component.
-        outline.OutlineMode = Outline.Mode.OutlineVisible;
-        outline.enabled = false;
+        // Thinner and green, drawn only on visible parts. This outline is only added and stays
+        // disabled; this method passes it to no other component.
+        AddOutline(billOutline, Outline.Mode.OutlineVisible, Color.green, 4);
     }
 }
